On the customer page, the only sign that the interventions section is open or closed is which small arrow shows in its header. The bar itself looks the same either way, so the state is easy to miss when scrolling. The whole header bar should look visibly different while the section is open, keep its present white look while closed, and follow the state as it changes.

The header template builds a horizontal bar with a bold title and two arrow images. Today the open or closed state reaches the user through the arrows alone: each one binds its visibility to Expanded on messInterventionView, the down arrow through a converter. The bar never reacts to that property. Its background is a fixed white, so everything except one small image is identical in both states. The information is already available to the template; the bar simply does not use it.

I want the bar to depend on the same property as the arrows, so that there is one source of truth and the two signals cannot drift apart. A DataTrigger on the StackLayout does this with little code: it watches Expanded and sets BackgroundColor to Color.Gainsboro while the value is true. Binding the background directly would need a converter from bool to Color, which means a new class for a single use. Handling a change event on messInterventionView would need the template to keep track of the headers it has created. A trigger belongs to the header it is attached to and needs neither.

The trigger binding has to name messInterventionView as its source. A plain path would resolve against the binding context the header inherits, which is where the title text comes from, and nothing suggests that this object has an Expanded property. The trigger is created inside the template factory, so each header gets its own instance, just like its controls. When Expanded goes back to false, the trigger withdraws its setter and the white assigned in the initialiser returns, so no second trigger is needed for the closed state.

With Expanded false, the bar is white under both the present and the new lines. With Expanded true, the present lines still give white, and the new ones give Gainsboro, which is 220 in each of red, green and blue. A header created while the section is already open should take the grey at once, because the trigger evaluates its binding when it is attached and does not wait for the next change. The title is black, so it stays easy to read on that grey. How well the arrow images stand out against it still has to be checked on a device, since that depends on the artwork.

The page sets this template as the HeaderTemplate of messInterventionView. The method keeps its signature and the root is still the same StackLayout, so that assignment needs no change. The comment at the top calls the bar white without qualification, which becomes untrue, so it has to describe both colours. A test should create the content with Expanded false and expect white, set it to true and expect Gainsboro, then set it back and expect white again. It should also create a header with Expanded already true, to pin down the initial state.

@@ -1,9 +1,10 @@
 /*
- * Builds the data template for the header of the customer page's interventions section: a white
- * horizontal bar, 40 units high, holding a bold title and an up and a down arrow image. The title
- * text comes from the header's binding context. Both arrows bind their visibility to the Expanded
- * property of messInterventionView, the down arrow through a converter taken from resources, so
- * the arrows follow that object's state as it changes.
+ * Builds the data template for the header of the customer page's interventions section: a
+ * horizontal bar, 40 units high, holding a bold title and an up and a down arrow image. The bar
+ * is white while the section is closed and light grey while it is open. The title text comes from
+ * the header's binding context. Both arrows bind their visibility to the Expanded property of
+ * messInterventionView, the down arrow through a converter taken from resources. The bar's colour
+ * depends on the same property, so arrows and colour follow that object's state together.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +37,21 @@
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.Center
                 };
+
+                // Tints the whole bar while the section is open. Once Expanded is false again the
+                // trigger lets go and the background set above comes back. The explicit source is
+                // needed because the header's own binding context is a different object.
+                var expandedTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("Expanded", source: messInterventionView),
+                    Value = true
+                };
+                expandedTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = Color.Gainsboro
+                });
+                header.Triggers.Add(expandedTrigger);
 
                 var title = new Label
                 {
